Numbers in localized messages currently follow the regional settings of the running thread, not the language of the loaded bundle. A German bundle on an English system writes 1.5 instead of 1,5. In the other direction, a comma-decimal system can change which group entry a fractional value matches, and can misread numeric text. Letter spelling is affected too, since upper-casing follows the thread. Displayed values should always use the bundle's culture. Matching, numeric reading and letter spelling should give the same result on every machine, so that a language document behaves the same everywhere.

The bundle already knows its own culture: `m_bundleCulture` starts as the invariant culture and is replaced when the language document names a valid one. The trouble is that only one path uses it. `HandleGetStringNode` passes it along when a Format attribute is present and the type accepts one, but the fallback is a bare `value.ToString()`, and `HandleNumericDisplay` ends in `num.ToString(format)`. Both of those take whatever culture the current thread carries.

So there are two different jobs mixed together here. One is writing a value for a person to read or hear, and that belongs to the language of the message. The other is turning a value into text or a number so that it can be compared with what the language document says, and that must not vary at all. The thread's culture is the right answer to neither, yet it takes part in both today.

The display half is easy to see with 1500, DivideBy "1000" and Format "0.0". On an English thread with a German bundle, `num.ToString(format)` gives "1.5", and on a German thread with an English bundle it gives "1,5". Both are wrong for the sentence they land in. With `m_bundleCulture` passed in, the first becomes "1,5" and the second "1.5", whatever the thread says. A `GetString` node without a Format shows the same fault: a double of 2.5 comes out as the thread writes it, while the same node with a Format would already have followed the bundle.

The matching half sits in `GetObjectAsString`. It protects `int` by formatting it with the invariant culture, and every other type falls through to its own `ToString`. A double of 2.5 on a German thread therefore becomes "2,5", and an entry or pattern written with a point no longer fits it. The special case for integers tells me the intent was always stable text; it just stops short of the types where culture matters most, because an integer rarely changes between cultures and a fraction often does.

Reading numbers has the mirror image of this. `GetNumericRangeString` and `HandleNumericDisplay` both call `Convert.ToDouble` without a culture. For a boxed double that is harmless, but for text it is not: the string "2.5" on a German thread is read as 25, since the point counts as a group separator there. The value then lands in the wrong range with no complaint from anyone. Read with the invariant culture it is 2.5 everywhere, which also agrees with how DivideBy is already parsed a few lines further down.

I considered setting the thread's culture to the bundle's for the duration of a render. That would be a smaller change, but the render methods pass `LazyString` values around, whose text is probably produced after the method that built them has returned, so the setting could be gone by the time it matters. It would also make matching follow the bundle's culture instead of being fixed. Naming the culture at each conversion is plainer and does not touch the thread that the caller owns.

For turning values into text I want one small helper that takes the culture as an argument. It asks for `IFormattable` and calls it with a null format, which is the general format that a plain `ToString` gives for the built-in numeric types, dates and enums. Anything else, strings included, still goes to `value.ToString()`. Integers come out exactly as the old special case made them, so that branch can fold into the helper. I prefer this to `Convert.ToString`, because that call quietly turns null into empty text, whereas today a null reaching `GetObjectAsString` fails, and this work has no business altering that.

Reading gets its own helper next to it, so the display node and the range lookup cannot drift apart again. `Convert.ToDouble` with a provider still turns a null object into 0, just as the call without one does, so a missing range value is handled as before.

There is one more place where the thread's culture leaks in, and it is easy to overlook. `GetLetters` upper-cases with `ToUpper()`. On a Turkish thread a lower-case "i" becomes a dotted capital, which is not among the plain letters A to Z, so it drops out of the spelled text. "mi" would lose its second letter there, while `ToUpperInvariant` yields both M and I. The reverse also holds: a dotless "ı" maps to a plain I on a Turkish thread and no longer will, which is the same treatment it gets on other systems now.

Some results do shift on purpose. Dates and other formattable values used for matching become invariant text as well, so a language document whose patterns expect a comma from a comma-decimal thread would stop matching. Text carried over from a match will hold a point for the same reason. Likewise, a member that hands over a number as text already written with a decimal comma would now be misread, since "2,5" reads as 25 under the invariant culture. I think both are unlikely, but the shipped language documents and the string members they refer to still have to be checked.

Callers need no changes. Directions and the navigator ask for finished text through `GetString`, and no signature they use is touched. Many of the values behind those messages are probably integers or plain strings, whose matching text is identical before and after. If a bundle names no valid culture, `m_bundleCulture` remains invariant, so fractions then print with a point instead of following the thread. That is predictable, and it is what nodes with a Format already do.

A test should run the same small language document under English, German and Turkish thread cultures and demand identical output each time. It should cover a `NumericDisplay` of 1500 divided by 1000, a `GetString` of 2.5 with and without Format, a 2.5 matched against a pattern with a point, the string "2.5" in a numeric range, and "mi" split into letters. Running it once with a German bundle and once with an English one pins down that the decimal mark follows the bundle and nothing else.

@@ -394,9 +394,9 @@
 		    	return "";
 			}
 			
-			// The value itself goes through the current culture, while DivideBy is always parsed
-			// with the invariant culture.
-			double num = Convert.ToDouble(value);
+			// The value and DivideBy are both read with the invariant culture. Only the finished
+			// result is written in the bundle's culture.
+			double num = GetObjectAsNumber(value);
 			
 			if (node.Attributes["DivideBy"] != null)
 				num /= Convert.ToDouble(node.Attributes["DivideBy"].Value, CultureInfo.InvariantCulture);
@@ -407,7 +407,9 @@
 			if (node.Attributes["Format"] != null)
 				format = node.Attributes["Format"].Value;
 				
-			return num.ToString(format);
+			// The decimal mark has to suit the language of the message, not the thread that
+			// happens to render it.
+			return num.ToString(format, m_bundleCulture);
 		}
 
 		/// <summary>
@@ -708,17 +710,18 @@
            	if (node.Attributes["Format"] != null)
 			{
 				format = node.Attributes["Format"].Value;
-				// Format is used only when the runtime type has ToString(string, IFormatProvider),
-				// and then with the bundle's culture; otherwise it is ignored and plain ToString
-				// is used.
+				// Format is used only when the runtime type has ToString(string, IFormatProvider);
+				// otherwise it is ignored and the value is written as if no Format were given.
 				MethodInfo toStringFormat = value.GetType().GetMethod("ToString", new Type[] { typeof(string), typeof(IFormatProvider) });
 				if (toStringFormat != null)
 				{
 					return (string)toStringFormat.Invoke(value, new object[] { format, m_bundleCulture });
 				}
 			}
-    
-	        return value.ToString();
+
+			// Without a usable Format the bundle's culture still applies, so 2.5 is "2,5" in a
+			// German bundle on any system.
+			return FormatWithCulture(value, m_bundleCulture);
 		}
 
 		/// <summary>
@@ -818,10 +821,10 @@
 				Type fromType;
 				object obj;
 				GetTypeValue(value, group.From, out fromType, out obj);
-				subValue = Convert.ToDouble(obj);
+				subValue = GetObjectAsNumber(obj);
 			}
 			else
-				subValue = Convert.ToDouble(value);
+				subValue = GetObjectAsNumber(value);
 
 			XmlNode defaultRange = null;
 			
@@ -864,13 +867,35 @@
 		}
 		
 		/// <summary>
-		/// Integers always use invariant digits. Other values use their own ToString, which may
-		/// depend on the current culture.
+		/// Gives the text that is compared with entry names and patterns. It is always invariant,
+		/// so 2.5 is "2.5" whatever the thread's culture is, and a language document matches the
+		/// same entries on every system. Text meant for display uses m_bundleCulture instead.
 		/// </summary>
 		string GetObjectAsString(object value)
 		{
-			if (value is int)
-				return ((int)value).ToString(CultureInfo.InvariantCulture);
+			return FormatWithCulture(value, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Gives the number behind a value for range checks and numeric display. Text is read with
+		/// the invariant culture, the counterpart of GetObjectAsString, so "2.5" is never taken
+		/// for 25 on a system that groups digits with a point. A null value gives 0.
+		/// </summary>
+		static double GetObjectAsNumber(object value)
+		{
+			return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Writes numbers, dates and other formattable values in their general format using the
+		/// given culture. Values that cannot take a culture, such as strings, use their own
+		/// ToString.
+		/// </summary>
+		static string FormatWithCulture(object value, CultureInfo culture)
+		{
+			IFormattable formattable = value as IFormattable;
+			if (formattable != null)
+				return formattable.ToString(null, culture);
 			
 			return value.ToString();
 		}
@@ -941,7 +966,9 @@
 		string GetLetters(string value)
 		{
 			string v = "";
-			string val = value.ToUpper();
+			// Only plain A to Z are kept, and a Turkish thread would turn "i" into a dotted
+			// capital that falls outside that range.
+			string val = value.ToUpperInvariant();
 			for (int i = 0; i < val.Length; i++)
 			{
 				char c = val[i];
@@ -1270,7 +1297,8 @@
 		
 		/// <summary>
 		/// Starts as the invariant culture and is replaced by LoadXML only when the Cultures entry
-		/// names a valid culture. It is used for formatted GetString output.
+		/// names a valid culture. GetString and NumericDisplay nodes write their values in it.
+		/// Matching values against group entries does not use it and stays invariant.
 		/// </summary>
 		protected System.Globalization.CultureInfo m_bundleCulture = System.Globalization.CultureInfo.InvariantCulture;
 	}
